Loading the settings fails completely when a single stored value is malformed. A hand-edited port such as "91OO", a suffix list like "13,,10", a bool that is not True or False, or an unknown language name throws out of LoadSettings. The fields after that key are then never filled. An address that is not an IP address leaves the remote address empty. Each bad or out-of-range value (including ports outside 1–65535) should fall back to its built-in default, and the rest of the load should go on. LoadSettings should return false when any default had to be substituted.

LoadSettings reads every key as text and converts it with the throwing parsers. SelectAllParam1, SelectAllParam2 and ShowTerminal go through bool.Parse, Port through int.Parse, and ControlSuffixSend is split on commas with byte.Parse on each part. The culture name goes straight into new CultureInfo. The closing comment admits the consequence: a parse error in any line ends the method with an exception. Nothing catches it inside the method, so whatever keys follow the bad one are never read. The object is left half-filled, some fields holding loaded values and others still at their initial null or zero.

The address is handled differently, and just as awkwardly. IPAddress.TryParse is used, so nothing throws, but its result is ignored. A stored text that is not an address leaves RemoteNetworkAddress null, even though a perfectly good fallback, the first local address, has just been computed as defaultLocalAdress. The existing comment says SaveSettings then writes "" and deletes the key. So the user only gets the default back after a save and a second load.

The INI file lives under the common application data folder and is plain text, so hand edits are expected. One typo should not make the tool unusable or leave it without a remote address. The built-in defaults already exist in the ReadValue calls. They are what a missing key gives, and they are the natural answer for a key whose text is unusable too.

I want one rule for every typed key: read the text, try to convert it, and on failure use the default and note that a substitution happened. Wrapping the whole method in a try/catch would be the smallest change. But that still abandons every key after the first bad one, and it cannot say which default applies. A try/catch around each line would work but would repeat the same five lines six times. Small private static helpers are cleaner. They take the IniFile, the key name and a typed default, and accumulate a shared flag through a ref parameter. I pass the key as a string, as every existing call already does with ToString(), so the helpers do not depend on how the key enum is declared.

The helpers are ReadBool, ReadPort and ReadByteList. ReadBool uses bool.TryParse, which accepts exactly what bool.Parse accepts. ReadPort uses int.TryParse, which applies the same number style as int.Parse. It also requires the value to be above IPEndPoint.MinPort and at most IPEndPoint.MaxPort, because a port of 0, a negative one or one above 65535 can never be connected to. ReadByteList splits on commas as before and uses byte.TryParse per part, writing straight into the result array. If any part fails, it returns a clone of the default array rather than a partially parsed list. A partly filled suffix is worse than the known CR LF default. The clone keeps the static default from being changed through the public field.

The defaults that are not plain strings get names: DEFAULT_PORT as 9100 and DEFAULT_CONTROL_SUFFIX_SEND as { 13, 10 }. The text default that ReadByteList hands to ReadValue is produced from that array by the same joining code SaveSettings uses. So I move that loop out of SaveSettings into JoinBytes and call it from both places. Save and load then share one definition of the comma format. SaveSettings' output is unchanged: {13, 10} still becomes "13,10", and an empty array still gives "".

The string keys (Command, the predefined commands and parameters, the function keys and descriptions) need no conversion and stay exactly as they are. The bool defaults now reach ReadValue as "True" and "False" instead of "true" and "false". That text is only ever parsed, never written, so the difference cannot be seen.

For the culture, the order of lookups stays the same: the other file's language, then the Windows culture if that is empty, then this tool's own key overriding both. Only the final construction changes. new CultureInfo throws a CultureNotFoundException, which is an ArgumentException, for unknown names. I catch ArgumentException there and fall back to InitCulture(), which only ever yields "de" or "en", and clear the flag. An empty name still gives the invariant culture as it does today. I leave that alone because SaveSettings never stores an empty language.

For the address, a failed TryParse now clears the flag and parses defaultLocalAdress into RemoteNetworkAddress. That text comes from a real address's ToString(), so it parses. The comment about SaveSettings deleting the key has to change, because a bad stored address no longer leaves the field null. The SaveSettings comment about a null address stays true, since a caller can still set the field to null.

The return value becomes allValid, which starts true. It is visible to callers. Until now, true came back whenever the method returned at all. From now on, false means the load finished and every field holds a usable value, but at least one default was substituted. Callers that ignore the result behave as before on good files. They also stop seeing exceptions on bad files. I add a returns comment and rewrite the closing comment. The header comment at the top of the file also gets the new rule. Invalid stored text is not rewritten during the load. The next SaveSettings call writes the in-memory defaults over it, which is the same path a missing key already takes.

Two examples. Take a file with Port=91OO and everything else valid. Today int.Parse throws a FormatException. ControlSuffixSend, ShowTerminal and the function key and description fields are never read, and the caller gets the exception. Afterwards, Port is 9100, all later keys load normally, and LoadSettings returns false. Or take ControlSuffixSend=13,,10. Today byte.Parse("") throws. Afterwards, ControlSuffixSend is {13, 10}, ShowTerminal and the rest still load, and the result is false. A stored Port=70000, which int.Parse accepted before and left unusable, now also yields 9100 and false.

Edge cases: "13, 10" with a space still parses, because byte.TryParse with the default style allows surrounding white space, just as byte.Parse did. A value of "300" in the list used to throw an OverflowException and now falls back to the default. The default list itself always parses, so a missing key still yields {13, 10} with the flag untouched. A missing key in general never clears the flag, because ReadValue hands back the default text and that converts cleanly.

A test should pin down the following. A file with every key missing loads the documented defaults and returns true. Each malformed typed key independently gives its default and returns false, while a string key placed after it in the file still loads its stored value. Port 0, 65535 and 65536 map to default, kept and default respectively. An invalid language name yields "de" or "en" according to the Windows culture. Saving the defaults produced by a bad file and loading again returns true with the same values.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the tool's settings in an INI file under the common application data folder.
  * LoadSettings picks the UI language first and sets Program.Culture from it. It then fills the
- * public fields, using a built-in default for any key that is missing. SaveSettings writes the
- * same keys back in matching formats, so a save followed by a load gives the same values. Both
- * methods open a fresh IniFile each time, and the CSettings object shares no other state between
- * them.
+ * public fields, using a built-in default for any key that is missing or whose stored text cannot
+ * be used (an unknown culture name, an address that is not an IP address, a bool, port or byte
+ * list that does not parse). Such a key no longer aborts the load: every field is still filled,
+ * and LoadSettings returns false so the caller knows that defaults were substituted. SaveSettings
+ * writes the same keys back in matching formats, so a save followed by a load gives the same
+ * values. Both methods open a fresh IniFile each time, and the CSettings object shares no other
+ * state between them.
  */
 namespace RemoteControlTool
 {
@@ -20,6 +23,12 @@
         private const string FILENAME = "ApplicationSettings.ini";
         private const string REMOTECONTROLTOOL = "RemoteControlTool";
         private const string DIGICONTROL = "DigiControl";
+
+        /// <summary>
+        /// Fallbacks for keys that are missing or hold text that cannot be converted.
+        /// </summary>
+        private const int DEFAULT_PORT = 9100;
+        private static readonly byte[] DEFAULT_CONTROL_SUFFIX_SEND = { 13, 10 };
         
         /// <summary>
         /// Both paths end in the same file name and differ only in their subfolder. The first is
@@ -83,10 +92,15 @@
         /// <summary>
         /// Diese methode liest alle ini-Strings und setzt die Objekt-Properties entsprechend.
         /// </summary>
+        /// <returns>
+        /// true if every stored value could be used; false if at least one value was invalid and
+        /// its default was taken instead. In both cases all fields are filled.
+        /// </returns>
         public bool LoadSettings()
         {
             string strReturnString;
             string strCulture;
+            bool allValid = true;
 
             // CreateDirectory does nothing if the folder already exists, so this is cheap to
             // repeat on every load.
@@ -109,9 +123,19 @@
             // file overrides the one found above; if that key is missing, the earlier value is
             // kept.
             Ini.ReadValue(CBTParameterBase.eParamSection.INTERNATIONAL.ToString(), CBTParameterBase.eParamKeys.Language.ToString(), strCulture, out strCulture); 
-            // The name must be one CultureInfo accepts. SaveSettings writes
-            // Program.Culture.ToString() back, so "de" is read back as "de".
-            Program.Culture = new CultureInfo(strCulture);
+            // SaveSettings writes Program.Culture.ToString() back, so "de" is read back as "de".
+            // A name CultureInfo does not accept falls back to the language of Windows.
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(strCulture);
+            }
+            catch (ArgumentException)
+            {
+                allValid = false;
+                culture = new CultureInfo(InitCulture());
+            }
+            Program.Culture = culture;
 
             string MachineName = Dns.GetHostName();
             IPHostEntry ipHostEntry = Dns.GetHostByName(MachineName);
@@ -120,9 +144,13 @@
             string defaultLocalAdress = ipHostEntry.AddressList[0].ToString();
 
             Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.RemoteNetworkAddress.ToString(), defaultLocalAdress, out strReturnString);
-            // If the text is not an IP address, TryParse leaves RemoteNetworkAddress null.
-            // SaveSettings then writes "" and so deletes the key.
-            IPAddress.TryParse(strReturnString, out this.RemoteNetworkAddress);
+            // If the stored text is not an IP address, the local default is taken instead of
+            // leaving RemoteNetworkAddress null.
+            if (!IPAddress.TryParse(strReturnString, out this.RemoteNetworkAddress))
+            {
+                allValid = false;
+                IPAddress.TryParse(defaultLocalAdress, out this.RemoteNetworkAddress);
+            }
 
             // For each key, ReadValue returns the stored text, or the default given here when the
             // key is absent. Any "%nl%" in the text is turned back into a line break.
@@ -131,23 +159,19 @@
             Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.PreDefCommand2.ToString(),         "SO 0 %%",   out this.PreDefCommand2);
             Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.PreDefParameter1.ToString(),       "Hans Mustermann", out this.PreDefParameter1);
             Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.PreDefParameter2.ToString(),       "INFO?",     out this.PreDefParameter2);
-            // bool.Parse accepts "True" and "False" in any case. SaveSettings writes
-            // bool.ToString(), which parses back to the same value.
-            Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.SelectAllParam1.ToString(),        "true",      out strReturnString); this.SelectAllParam1 = bool.Parse(strReturnString);
-            Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.SelectAllParam2.ToString(),        "true",      out strReturnString); this.SelectAllParam2 = bool.Parse(strReturnString);
-            Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.Port.ToString(),                   "9100",      out strReturnString); this.Port = int.Parse(strReturnString);
+            // bool.TryParse accepts "True" and "False" in any case. SaveSettings writes
+            // bool.ToString(), which parses back to the same value. Other text gives the default.
+            this.SelectAllParam1 = ReadBool(Ini, CBTParameterBase.eParamKeys.SelectAllParam1.ToString(), true, ref allValid);
+            this.SelectAllParam2 = ReadBool(Ini, CBTParameterBase.eParamKeys.SelectAllParam2.ToString(), true, ref allValid);
+            // Only ports above IPEndPoint.MinPort and up to IPEndPoint.MaxPort are kept.
+            this.Port = ReadPort(Ini, CBTParameterBase.eParamKeys.Port.ToString(), DEFAULT_PORT, ref allValid);
 
             // The value is a comma list of decimal byte values. For example, the default "13,10"
-            // splits into two parts and gives a two-byte array {13, 10}. Each part must be 0–255
-            // for byte.Parse.
-            Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.ControlSuffixSend.ToString(),      "13,10",     out strReturnString);
-            string[] parts = strReturnString.Split(',');
-            // The array length always equals the number of comma parts, so "7" gives one byte.
-            this.ControlSuffixSend = new byte[ parts.Length];
-            for(int i=0; i<parts.Length; i++)
-                ControlSuffixSend[i] = byte.Parse(parts[i]);
-
-            Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.ShowTerminal.ToString(),           "false",     out strReturnString); this.ShowTerminal = bool.Parse(strReturnString);
+            // splits into two parts and gives a two-byte array {13, 10}. If any part is not a
+            // number from 0 to 255, the whole list falls back to the default.
+            this.ControlSuffixSend = ReadByteList(Ini, CBTParameterBase.eParamKeys.ControlSuffixSend.ToString(), DEFAULT_CONTROL_SUFFIX_SEND, ref allValid);
+
+            this.ShowTerminal = ReadBool(Ini, CBTParameterBase.eParamKeys.ShowTerminal.ToString(), false, ref allValid);
 
             Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.FunctionKeyCommand1.ToString(),    "F7",        out this.FunctionKeyCommand1);
             Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.FunctionKeyCommand2.ToString(),    "F8",        out this.FunctionKeyCommand2);
@@ -155,9 +179,82 @@
             Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.DescriptionCommand1.ToString(),    "SetUser",                   out this.DescriptionCommand1);
             Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.DescriptionCommand2.ToString(),    "SetOrder INFO?",            out this.DescriptionCommand2);
 
-            // Returns true whenever it gets this far. A parse error in any line above ends the
-            // method with an exception instead.
-            return true;
+            // Invalid values do not end the method; they only make the result false.
+            return allValid;
+        }
+
+        /// <summary>
+        /// Reads a bool from the SETTINGS section. Text that bool.TryParse rejects gives
+        /// defaultValue and sets allValid to false.
+        /// </summary>
+        private static bool ReadBool(IniFile Ini, string Key, bool defaultValue, ref bool allValid)
+        {
+            string strReturnString;
+            Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), Key, defaultValue.ToString(), out strReturnString);
+
+            bool Result;
+            if (bool.TryParse(strReturnString, out Result))
+                return Result;
+
+            allValid = false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a TCP port from the SETTINGS section. Text that is not a number, or a number
+        /// outside 1 to IPEndPoint.MaxPort, gives defaultValue and sets allValid to false.
+        /// </summary>
+        private static int ReadPort(IniFile Ini, string Key, int defaultValue, ref bool allValid)
+        {
+            string strReturnString;
+            Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), Key, defaultValue.ToString(), out strReturnString);
+
+            int Result;
+            if (int.TryParse(strReturnString, out Result) && Result > IPEndPoint.MinPort && Result <= IPEndPoint.MaxPort)
+                return Result;
+
+            allValid = false;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a comma list of decimal byte values from the SETTINGS section. The array length
+        /// equals the number of comma parts, so "7" gives one byte. If any part is not a byte, a
+        /// copy of defaultValue is returned and allValid is set to false.
+        /// </summary>
+        private static byte[] ReadByteList(IniFile Ini, string Key, byte[] defaultValue, ref bool allValid)
+        {
+            string strReturnString;
+            Ini.ReadValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), Key, JoinBytes(defaultValue), out strReturnString);
+
+            string[] parts = strReturnString.Split(',');
+            byte[] Result = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out Result[i]))
+                {
+                    allValid = false;
+                    return (byte[])defaultValue.Clone();
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Joins bytes as decimal values separated by commas, the format ReadByteList expects.
+        /// For example, {13, 10} becomes "13,10" and an empty array becomes "".
+        /// </summary>
+        private static string JoinBytes(byte[] Values)
+        {
+            string complete = "";
+            foreach (byte b in Values)
+            {
+                if (complete.Length > 0)
+                    complete += ",";
+                complete += b.ToString();
+            }
+            return complete;
         }
 
         /// <summary>
@@ -197,13 +294,7 @@
             // Joins the bytes with commas, the inverse of the split in LoadSettings. For example,
             // {13, 10} becomes "13,10". An empty array gives "", which deletes the key, so the
             // next load restores "13,10".
-            string complete = "";
-            foreach (byte b in ControlSuffixSend)
-            {
-                if (complete.Length > 0)
-                    complete += ",";
-                complete += b.ToString();
-            }
+            string complete = JoinBytes(ControlSuffixSend);
             Ini.WriteValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.ControlSuffixSend.ToString(), complete);
             Ini.WriteValue(CBTParameterBase.eParamSection.SETTINGS.ToString(), CBTParameterBase.eParamKeys.ShowTerminal.ToString(), ShowTerminal.ToString());
 
